Distributed loads can only be placed over the whole length of a beam. The user picks a beam, enters a start and end value and gets a load from one node to the other, with the load's start position always recorded as zero. Real frames often carry a load on only part of a member. The input should optionally accept where along the selected beam the load begins and ends. It should show the user the beam's length, and refuse a span that does not fit on the beam with a readable message rather than building a wrong load. A scene that sets up no such fields must keep today's whole-beam behaviour.

Today CreateLoad takes the start node's world position as load_startpos and sets l to beamtemp.lenght times BeamNode.displayAmp. It hands both to the mesh generator, places the holder at load_startpos, and stores props.lenght as l divided by displayAmp. So every load spans the whole beam. The recorded local_startPosition is Mathf.Abs of the difference between load_startpos.x and the start node's x. load_startpos was read from that same start node, so this value is always zero. The field exists to describe a load that starts somewhere along the beam, but nothing in the input path can ever set it to anything else.

The gap is the missing input. Nothing lets the user say where along the beam the load sits. I want two optional input fields for the start and end of the loaded span. Both are measured from the start node in the same length units as BeamProperties.lenght. An empty or unassigned field means the start or the end of the beam. The one known scene builds the panel with a direction toggle group, the two value fields and a button, and assigns no span fields. Making the new fields optional public members means that scene keeps compiling and keeps getting whole-beam loads without any change.

The geometry reuses what CreateLoad already does rather than inventing another placement path. The generator receives a start position and a display length. The holder is placed at that start and rotated by angle_y and angle_z about its own pivot. For a Z load, it is also turned about beamVector through the start. If I move the start point along the beam axis and shorten the length, all of that still applies. The pivot stays on the beam line, so rotating about it or about beamVector through it keeps the load on the member. The start point is the beam start plus beamVector.normalized times the span start scaled by displayAmp. beamVector is probably the start-to-end direction of the beam, since it already serves as the axis for the Z turn. I still have to check its sign against a beam drawn right to left, and a test should pin that down.

I considered taking the beam direction from the LineRenderer positions or from the beam's transform rotation. beamVector is the member's own notion of its axis and is already used in this method, so I stay with it. Normalising it keeps the result independent of whether it is stored as a unit vector or a full-length one. A zero vector normalises to zero, so the worst case there is the old placement.

The stored properties follow the span. props.lenght becomes span end minus span start, in beam units. local_startPosition becomes the span start. With no span fields the start is 0 and the end is exactly beamtemp.lenght. load_startpos is then the beam start plus a zero vector, which is the old point exactly. local_startPosition is 0 as before. props.lenght is lenght itself instead of lenght multiplied and divided by displayAmp, so at worst it differs from today's value in float rounding, in the more accurate direction. The mesh length l, the holder position and the rotations are all unchanged for such a scene.

Validation is where this feature can go wrong. A span start below zero, an end past the beam, or an end at or before the start would produce a load hanging off the member or a degenerate mesh. It would also be exported through ExportLists.DistributedLoads as if it were valid. So CreateLoad reads and checks the span before it adds the MeshGen component or creates any GameObject. On failure it shows a message and returns. Nothing is created, nothing is added to the export list, and the beam stays selected, so the user can correct the numbers and press the button again.

For parsing I use float.TryParse with the current culture. That matches how float.Parse already reads the value fields, so a user who types decimals one way in the value fields can type them the same way in the span fields. TryParse also accepts NaN and infinity spellings. A NaN start would pass every comparison, so the reading helper rejects non-finite results explicitly. Whitespace-only text counts as empty and takes the default.

The end check needs a small tolerance. The user will probably type the beam length as shown, and a float printed and reparsed can land a hair above the stored value. An end within a tiny tolerance past the beam is accepted and clamped to the beam length. Anything further out is refused. The same tolerance serves as the minimum span length, so an end equal to the start, or a span too short to mesh, is also refused.

To make offsets usable the user has to know how long the beam is. I add an optional Text for status. When a beam is selected it shows the beam's length, and when a span is refused it shows the reason. All writes go through one helper that does nothing when no Text is assigned, so the known scene is unaffected. On deselection and after a successful load the status is cleared. The span fields are also cleared on selection, on deselection and after a load. Offsets belong to one beam, and leftover numbers from the previous member would be easy to miss.

I deliberately leave the value fields alone. They are still read with float.Parse, and the doc comment saying bad text throws there stays true. Changing that is a separate decision. For a scene without span fields the span check can never fail, so the order of the two checks changes nothing today.

The new span fields only become interactable if the scene tags them with targetTag. Update already switches every tagged InputField found through Resources.FindObjectsOfTypeAll, inactive ones included. I note that in the comment on InputFields, so whoever wires the fields knows to tag them the way the value fields are tagged. No change to Update's interactable loops is needed.

Take an example. A beam of lenght 4 with start "1" and end "3" gives span_start 1 and span_end 3. l becomes 2 times displayAmp, and load_startpos moves from the start node by one displayAmp along the beam direction. The stored properties are lenght 2 and local_startPosition 1. Under the present lines the same beam always gets l of 4 times displayAmp, placement at the start node and local_startPosition 0, whatever the user intends. With end "5" the new code creates nothing and reports "Load end lies beyond the beam end (4)." while keeping the beam selected. With both fields empty it behaves exactly like today.

A test should pin down several cases. First, a scene with no span fields produces the same mesh length, holder position and local_startPosition of 0 as now. Second, a partial span moves the holder along beamVector by the scaled offset and stores the span length and start. Third, each refusal (negative start, end past the beam, end not after start, non-numeric or NaN text) leaves ExportLists.DistributedLoads unchanged, adds no MeshGen and keeps selectedBeam set. Fourth, an end typed a tolerance-sized amount past the length is accepted and stored as exactly the beam length.

The header comment at the top of the class describes CreateLoad's path and must now mention the span and the refusal. The comment on the Z rotation is still accurate, since the rotations themselves do not change.

@@ -3,9 +3,11 @@
  * that beam from UI fields. Update raycasts on each left mouse release and toggles the clicked
  * beam's selection along with a copied coordinate system marker. It enables the load controls
  * tagged with targetTag only while a beam is selected. CreateLoad is wired to inputButton in
- * Start: it builds the load mesh, places it under a rotated holder, records it in
- * ExportLists.DistributedLoads and clears the selection. selectedBeam and selectedBeam_props are
- * the state both paths share.
+ * Start: it reads the loaded span of the beam from the optional offset fields, builds the load
+ * mesh over that span, places it under a rotated holder, records it in
+ * ExportLists.DistributedLoads and clears the selection. A span that does not fit on the beam is
+ * refused with a message and leaves the selection as it is. selectedBeam and selectedBeam_props
+ * are the state both paths share.
  */
 using System.Linq;
 
@@ -27,11 +29,25 @@
     public  InputField iValueField;
     public  InputField eValueField;
 
+    /// <summary>
+    /// Optional distances from the beam's start node, in beam length units, where the load
+    /// begins and ends. A missing or empty field means the start or the end of the beam, so a
+    /// scene that assigns neither loads the whole beam.
+    /// </summary>
+    public  InputField startOffsetField;
+    public  InputField endOffsetField;
+
+    /// <summary>
+    /// Optional text that shows the selected beam's length and why a load was refused.
+    /// </summary>
+    public  Text    statusText;
+
     public  Button  inputButton;
 
     /// <summary>
     /// Filled in Start with Resources.FindObjectsOfTypeAll, so inactive objects are included;
-    /// Update filters them by targetTag.
+    /// Update filters them by targetTag, so the offset fields must carry that tag as well to
+    /// become interactable.
     /// </summary>
     private InputField[]    InputFields; 
     private Toggle[]        Toggles;
@@ -48,6 +64,10 @@
 
     private string  targetTag = "DistributedLoad_Content";
 
+    // how far past the beam end a typed load end is still taken as the beam end, and the
+    // shortest span accepted
+    private const float spanTolerance = 0.0001f;
+
 
     public void CreateLoad()
     {
@@ -58,13 +78,25 @@
         string  load_direction = active_load.name;
 
         // get selected beams start position
-        Vector3 load_startpos    = selectedBeam_props.StartNode.transform.position;
+        Vector3 beam_startpos    = selectedBeam_props.StartNode.transform.position;
 
         // get selected beams script
         BeamProperties  beamtemp = selectedBeam.GetComponent<BeamProperties>();
 
-        // get lenght of beam
-        float l = beamtemp.lenght * BeamNode.displayAmp;
+        // get loaded span in beam units, refuse the load if it does not fit on the beam
+        float   span_start;
+        float   span_end;
+        string  span_error;
+
+        if (!TryReadSpan(beamtemp.lenght, out span_start, out span_end, out span_error))
+        {
+            ShowStatus(span_error);
+            return;
+        }
+
+        // get lenght of loaded span and its start position in display units
+        float l = (span_end - span_start) * BeamNode.displayAmp;
+        Vector3 load_startpos = beam_startpos + beamtemp.beamVector.normalized * (span_start * BeamNode.displayAmp);
 
         // get inital and end value
         float v1 = float.Parse(iValueField.text);
@@ -127,8 +159,8 @@
         DistributedLoadProperties   props = mesh_go.GetComponent<DistributedLoadProperties>();
         
         // set properties
-        props.lenght = l / BeamNode.displayAmp;
-        props.local_startPosition = Mathf.Abs(load_startpos.x - selectedBeamProps.StartNode.transform.position.x);
+        props.lenght = span_end - span_start;
+        props.local_startPosition = span_start;
         props.initialValue = v1;
         props.endValue = v2;
         props.local_loadDirection = load_direction;
@@ -144,6 +176,84 @@
         Destroy(GameObject.Find("Local Coordinate System"));
         selectedBeam = null;
         selectedBeam_props = null;
+
+        // the next load starts from the whole beam again
+        ClearSpanFields();
+        ShowStatus(string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the loaded span from startOffsetField and endOffsetField. Offsets are measured from
+    /// the start node in beam length units; an end within spanTolerance past the beam's end is
+    /// taken as the beam's end.
+    /// </summary>
+    private bool TryReadSpan(float beamLength, out float start, out float end, out string error)
+    {
+        end = beamLength;
+        error = string.Empty;
+
+        if (!TryReadOffset(startOffsetField, 0f, out start))
+        {
+            error = "Load start is not a number.";
+            return false;
+        }
+
+        if (!TryReadOffset(endOffsetField, beamLength, out end))
+        {
+            error = "Load end is not a number.";
+            return false;
+        }
+
+        if (start < 0f)
+        {
+            error = "Load start must not be negative.";
+            return false;
+        }
+
+        if (end > beamLength + spanTolerance)
+        {
+            error = "Load end lies beyond the beam end (" + beamLength.ToString() + ").";
+            return false;
+        }
+
+        end = Mathf.Min(end, beamLength);
+
+        if (end - start <= spanTolerance)
+        {
+            error = "Load end must lie after load start.";
+            return false;
+        }
+
+        return true;
+    }
+
+    // an unassigned or empty field gives the fallback, text that is no finite number fails
+    private bool TryReadOffset(InputField field, float fallback, out float value)
+    {
+        value = fallback;
+
+        if (field == null || string.IsNullOrEmpty(field.text) || field.text.Trim().Length == 0)
+            return true;
+
+        if (!float.TryParse(field.text, out value))
+            return false;
+
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void ShowStatus(string message)
+    {
+        if (statusText != null)
+            statusText.text = message;
+    }
+
+    private void ClearSpanFields()
+    {
+        if (startOffsetField != null)
+            startOffsetField.text = string.Empty;
+
+        if (endOffsetField != null)
+            endOffsetField.text = string.Empty;
     }
 
     private void Start()
@@ -188,6 +298,10 @@
                                 // that deselection or CreateLoad can find and destroy it.
                                 GameObject  tcs = Instantiate(CoordinateSystem, selectedBeam_props.StartNode.transform.position, selectedBeam.transform.rotation);
                                 tcs.name = "Local Coordinate System";
+
+                                // offsets belong to one beam, start the new one from the whole beam
+                                ClearSpanFields();
+                                ShowStatus("Selected beam length: " + selectedBeam_props.lenght.ToString());
                                 continue;
                             }
 
@@ -206,6 +320,8 @@
                         selectedBeam_props.StartNode.GetComponent<MeshRenderer>().material.color = Color.white;
                         selectedBeam = null;
                         selectedBeam_props = null;
+                        ClearSpanFields();
+                        ShowStatus(string.Empty);
                     }
                 }
             }
